Movement details, the movement list and the transfer list arrive with quantities and amounts, but they offer no totals, so any screen that needs one has to add up the rows itself. We want ready totals. A movement should give its units and amount, overall and per category. The movement list should give count and amount per type, and per employee within a type. The transfer list should give the same per direction, and per state within a direction. Missing lists should give empty results, and what travels to and from the server must stay exactly as it is.

The classes here are plain shapes for what the API returns, and the header comment says outright that the file holds no logic. That is fine for transport, but it leaves a gap. The detail body has a list of rows, each with cantidad and importe, and no member that says how many units or how much money the movement adds up to. The movement list and the transfer list are in the same position: an error string and a body list, nothing more.

Every figure needed is already on the client. A row has categoria, cantidad and importe; a transfer has enviada_recibida, estado and total; a movement in the list has its type, employee and total. No new request is needed, only one agreed place to add the numbers up. If each form does its own loop, small differences creep in, for instance in how a blank category is treated.

The first decision is methods or properties. A computed property on these bodies looks natural, but the serializer would write public properties out whenever such an object is sent, and a grid bound to the list would probably show an extra column. Methods avoid both. The service code deserializes at least one transfer reply with JsonConvert, which ignores methods, so the JSON shape stays as it is in both directions.

The second decision is what to group by. One grand total over the movement list would be misleading, because it probably mixes movements that bring stock in with movements that take it out. So ResumirPorTipo groups by tipo_movimiento and offers no overall sum. Employee figures have the same problem, so ResumirPorEmpleado takes the type it should look at instead of blending them all.

Transfers follow the same pattern. ResumirPorSentido groups by enviada_recibida, and ResumirPorEstado takes one of those texts and groups the matching transfers by estado. I do not want to hard-code the words the server uses for direction or state, since nothing in these classes fixes them. The grupo returned by the first method is exactly what the second accepts, so a caller can walk from one to the other without knowing any literal.

For the detail, SumarCantidad and SumarImporte give the overall figures and ResumirPorCategoria gives one entry per category with line count, units and amount. The result has its own small class, because units only make sense there. Reusing the list summary with a units field would leave that field at zero for movements and transfers, and a zero that really means unknown is worse than no field.

The comment on importe says that the value is taken as sent and is not derived from cantidad and precio. I keep that rule. The totals add up importe itself, never cantidad times precio, so a discount or rounding applied on the server is carried into the total. The comment only needs to say that the two totals use the value as it came.

Take a movement with two rows, one with categoria "Pan", cantidad 3 and importe 10.5, the other with categoria "Pan " with a trailing space, cantidad 2 and importe 4.25. Today the object offers only the two rows. With the new methods, SumarCantidad gives 5, SumarImporte gives 14.75, and ResumirPorCategoria gives a single entry "Pan" with renglones 2, cantidad 5 and importe 14.75.

That example relies on one rule for group names, held in Clave: null becomes empty text and surrounding spaces are dropped. The service fills categoria through ToString on a data row, so a missing category probably arrives as empty text there, while a JSON reply can leave a property null. Both should land in the same unnamed group. I leave upper and lower case alone, because merging names that differ in case would be a guess about the data.

For the transfer list, suppose three records with direction "Enviada" and states "Pendiente", "Pendiente" and "Cancelada", with totals 100, 50 and 25, plus one "Recibida" transfer of 80. ResumirPorSentido gives "Enviada" with 3 records and 175, then "Recibida" with 1 and 80. ResumirPorEstado("Enviada") gives "Pendiente" with 2 and 150 and "Cancelada" with 1 and 25, and the received transfer does not leak into it.

Absent lists need a defined answer. The body of a reply that carries an error may well be null, and detalles has no initial value either. In those cases the sums give 0 and the summaries give an empty list, so a form can bind the result directly. I do not make the methods look at error: the envelope already leaves that decision to the caller, and hiding a failure behind an empty summary is not their job.

On number types, units are summed as long, because the LINQ sum over int throws on overflow and widening costs nothing. Amounts stay double like the fields they come from, with no rounding. The sum can therefore carry the usual binary residue, and the form should format it as it does any other amount. Picking a number of decimals here would be a currency decision that these classes have no basis for.

Groups come out in the order in which each name first appears, which is what GroupBy guarantees on an in-memory list. That keeps a summary lined up with the order the server chose. The shared grouping for the two lists sits in Inventario_Resumen_typo, so movements and transfers cannot drift apart. It needs System.Linq, and the header comment has to stop claiming that there is no logic.

Tests should pin the two worked examples, a null and an empty list for each method, a null and a blank name falling into the same group, and a direction that matches nothing giving an empty list. One more is worth having: serialize a detail body and a transfer list envelope and check that the property names are only the declared ones. That guards the reason for choosing methods if someone later wants to turn them into properties.

@@ -2,10 +2,13 @@
  * Declares the request and reply shapes for inventory movements and transfers as they are
  * exchanged with the API. Each *_API class pairs an error string with a body, either a single
  * object or a list, and the body classes describe movements, their rows, transfer records and the
- * small replies for validating, cancelling, confirming and saving. The file holds no logic.
+ * small replies for validating, cancelling, confirming and saving. The only logic here adds up
+ * what was received: movement rows by category, the movement list by type and employee, and the
+ * transfer list by direction and state. These are methods, so they are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using Newtonsoft.Json;
 
@@ -32,6 +35,41 @@
         /// and amount.
         /// </summary>
         public List<Detalle_Movimiento_inventario_row> detalles { get; set; }
+
+        /// <summary>
+        /// Units over all rows, or 0 when there are no rows.
+        /// </summary>
+        public long SumarCantidad()
+        {
+            return detalles == null ? 0 : detalles.Sum(d => (long)d.cantidad);
+        }
+        /// <summary>
+        /// Sum of importe over all rows, not rounded, or 0 when there are no rows.
+        /// </summary>
+        public double SumarImporte()
+        {
+            return detalles == null ? 0 : detalles.Sum(d => d.importe);
+        }
+        /// <summary>
+        /// One entry per category, in the order in which the categories first appear.
+        /// </summary>
+        public List<Detalle_Movimiento_inventario_categoria> ResumirPorCategoria()
+        {
+            if (detalles == null)
+            {
+                return new List<Detalle_Movimiento_inventario_categoria>();
+            }
+            return detalles
+                .GroupBy(d => Inventario_Resumen_typo.Clave(d.categoria))
+                .Select(g => new Detalle_Movimiento_inventario_categoria
+                {
+                    categoria = g.Key,
+                    renglones = g.Count(),
+                    cantidad = g.Sum(d => (long)d.cantidad),
+                    importe = g.Sum(d => d.importe)
+                })
+                .ToList();
+        }
     }
     class Detalle_Movimiento_inventario_row
     {
@@ -44,8 +82,19 @@
         public double precio { get; set; }
         /// <summary>
         /// importe is taken from the server as sent, and nothing here derives it from cantidad and
-        /// precio.
-        /// </summary>
+        /// precio. SumarImporte and ResumirPorCategoria add it up as it came.
+        /// </summary>
+        public double importe { get; set; }
+    }
+    /// <summary>
+    /// Totals of one category within a movement. renglones is the number of rows, cantidad the
+    /// units in them.
+    /// </summary>
+    class Detalle_Movimiento_inventario_categoria
+    {
+        public string categoria { get; set; }
+        public int renglones { get; set; }
+        public long cantidad { get; set; }
         public double importe { get; set; }
     }
     class Ingreso_Movimientos_API
@@ -82,6 +131,29 @@
     {
         public string error { get; set; }
         public List<Inventario_Movimientos_body> body { get; set; }
+
+        /// <summary>
+        /// Count and total of the movements of each type.
+        /// </summary>
+        public List<Inventario_Resumen_typo> ResumirPorTipo()
+        {
+            return Inventario_Resumen_typo.Agrupar(body, m => m.tipo_movimiento, m => m.total);
+        }
+        /// <summary>
+        /// Count and total per employee, only for movements of the given type, so that different
+        /// types are never added together.
+        /// </summary>
+        public List<Inventario_Resumen_typo> ResumirPorEmpleado(string tipo)
+        {
+            if (body == null)
+            {
+                return new List<Inventario_Resumen_typo>();
+            }
+            string buscado = Inventario_Resumen_typo.Clave(tipo);
+            return Inventario_Resumen_typo.Agrupar(
+                body.Where(m => Inventario_Resumen_typo.Clave(m.tipo_movimiento) == buscado),
+                m => m.empleado, m => m.total);
+        }
     }
     class Inventario_Transferencias_Validar_Localizador_API
     {
@@ -106,6 +178,29 @@
     {
         public string error { get; set; }
         public List<Inventario_Transferencias_body> body { get; set; }
+
+        /// <summary>
+        /// Count and total of the transfers for each text found in enviada_recibida.
+        /// </summary>
+        public List<Inventario_Resumen_typo> ResumirPorSentido()
+        {
+            return Inventario_Resumen_typo.Agrupar(body, t => t.enviada_recibida, t => t.total);
+        }
+        /// <summary>
+        /// Count and total per state, only for transfers in the given direction. The grupo of an
+        /// entry from ResumirPorSentido can be passed as it is.
+        /// </summary>
+        public List<Inventario_Resumen_typo> ResumirPorEstado(string sentido)
+        {
+            if (body == null)
+            {
+                return new List<Inventario_Resumen_typo>();
+            }
+            string buscado = Inventario_Resumen_typo.Clave(sentido);
+            return Inventario_Resumen_typo.Agrupar(
+                body.Where(t => Inventario_Resumen_typo.Clave(t.enviada_recibida) == buscado),
+                t => t.estado, t => t.total);
+        }
     }
     class Inventario_Transferencia_Cancelar_API
     {
@@ -140,6 +235,9 @@
         public string id_sucursal_receptor { get; set; }
         public string sucursal_receptor { get; set; }
         public string emisor { get; set; }
+        /// <summary>
+        /// Direction of the transfer as the server words it. The list summaries group by this text.
+        /// </summary>
         public string enviada_recibida { get; set; }
         public string estado { get; set; }
         public double total { get; set; }
@@ -195,6 +293,43 @@
         public int precio3 { get; set; }
     }
     /// <summary>
+    /// Totals of one group of movements or transfers. An empty grupo collects the records that
+    /// came without a text to group by.
+    /// </summary>
+    class Inventario_Resumen_typo
+    {
+        public string grupo { get; set; }
+        public int registros { get; set; }
+        public double total { get; set; }
+
+        /// <summary>
+        /// Groups keep the order in which they first appear. A missing list gives an empty result.
+        /// </summary>
+        public static List<Inventario_Resumen_typo> Agrupar<T>(IEnumerable<T> lista, Func<T, string> texto, Func<T, double> importe)
+        {
+            if (lista == null)
+            {
+                return new List<Inventario_Resumen_typo>();
+            }
+            return lista
+                .GroupBy(r => Clave(texto(r)))
+                .Select(g => new Inventario_Resumen_typo
+                {
+                    grupo = g.Key,
+                    registros = g.Count(),
+                    total = g.Sum(importe)
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Group name for a text: null counts as empty and outer spaces are ignored.
+        /// </summary>
+        public static string Clave(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
+    }
+    /// <summary>
     /// One row of the movement list, with number, type, employee, reason, date and total.
     /// </summary>
     class Inventario_Movimientos_body
